The peer tests only ever watch one peer at a time. Nothing shows what happens when several peers are monitored together. Versions should be ordered per peer, so a low version from one peer is not dropped because another peer is further ahead. A NOTIFY from an entity nobody monitors should change no one. One multipart NOTIFY from the BLF user may describe several peers. Another peer's "Private" call should not switch on the own line's do-not-disturb. These cases need coverage, using the same helpers that build NOTIFY bodies instead of more hand-built strings.

Every test in this class monitors exactly one peer, either Lisa or the own line. The header comment lists plain dialog-info NOTIFYs, multipart NOTIFYs from a BLF user, version ordering, the own line's do-not-disturb and unmonitoring. Each of these is checked against a single MonitoredPeer. That leaves the part of the Peer feature that is hardest to get right untested: keeping several monitored peers apart.

The version test sends versions 1 to 7, then 9, then a stale 8, and asserts that the 8 is ignored. It cannot tell whether the device remembers the last version per peer or keeps one counter for the whole feature. Both would pass with a single peer. With two peers the difference matters. Say Lisa has reached version 5 and Bart's first NOTIFY carries version 1. Per-peer ordering applies Bart's update. A shared counter throws it away as stale, and Bart stays without a hookState forever. I want a test where Lisa is at 5 and Bart starts at 1 and must reach Calling. Then a stale version 4 for Lisa and a fresh version 2 for Bart go out back to back. Bart must move to Available while Lisa stays on Calling.

Do-not-disturb has a similar gap. The own-line test shows that a "Private" remote on the own line's confirmed dialog sets NotDisturb and mirrors it into CallHub.IsDnd. It never checks the opposite case: a "Private" caller on someone else's line should give that peer NotDisturb and leave CallHub.IsDnd false. I fold this into the two-peer test. Bart receives version 3, confirmed, with a Private identity. Bart must reach NotDisturb, IsDnd must stay false, and Lisa must still read Calling.

The caller is only checked once, in the version test, with a long cast expression written out twice. With two peers I want to check that each keeps its own caller: Lisa keeps Carol at 303 and Bart gets Dave at 404. A small helper that casts Info["caller"] to Contact and returns Tel and DisplayName as a pair keeps these assertions readable. I reuse it in the existing assertion, which then compares ("303", "Carol") against Caller(lisa). It checks exactly what it checked before.

The multipart test builds its body by hand: the boundary line, the part's Content-Type, the document and the closing boundary, all in one expression inside the loop. That shape only allows one dialog-info document per NOTIFY. A BLF user can describe several lines in one NOTIFY, so I want a helper that takes any number of documents. It wraps each one as "--UniqueBroadWorksBoundary\r\nContent-Type: application/dialog-info+xml\r\n\r\n" followed by the document and "\r\n", appends "--UniqueBroadWorksBoundary--\r\n", and sends the result through Notify from blf@example.test with the same multipart/related type. For a single document this produces exactly the bytes the loop builds today: opening boundary, header, blank line, document, CRLF, closing boundary. The existing multipart test therefore sends identical requests once it calls the helper.

The local element gets the same treatment. Today it is one interpolated string with Lisa's URI, display name, num=202 and did=5550202. A helper taking the id, display name, num and did rebuilds that string for Lisa unchanged and lets me describe Bart with 203 and 5550203 without copying the markup. The comment above the local variable still describes what the value holds, so it stays.

With these helpers, a new multipart test sends one NOTIFY with two parts. Lisa's part is confirmed as initiator, which must give Calling. Bart's part is proceeding as initiator, which the existing loop maps to Dialing. After both peers reach their states, FetchPeers must return two entries. FetchPeerById must give each owner its own did as Tel, its display name and its num as Ddi. This mirrors the tuple assertion the single-part test already makes for Lisa, so a mix-up between parts, such as Bart's num landing on Lisa, shows as a wrong tuple rather than passing silently.

Counting FetchPeers needs Count() from System.Linq, which the file does not import yet, so the import comes with the change. I keep Assert.Single in the existing test as it is. It still holds there because only Lisa is monitored.

I also want a test for a NOTIFY about an entity nobody monitors. Lisa is monitored and moved to Available with version 1. Then Bart, who was never monitored, sends version 2 confirmed. The device should answer 200, as it does for a stale or post-unmonitor NOTIFY. Lisa must stay Available and GetMonitoredPeerById(Bart) must stay null. That pins down that the router matches on the dialog-info entity and does not apply the last NOTIFY to whichever peer happens to be monitored.

The first test gets a small extension. Today it monitors Lisa, discards the result and moves on to the BLF device. I keep the result and monitor Bart as well. The Monitor helper already asserts that a SUBSCRIBE for the right address and the dialog event comes out. Calling it for Bart checks that each peer gets its own subscription, and that the two MonitoredPeer objects are distinct and carry their own ids. The helper pulls each SUBSCRIBE out of the inbox with Expect, so the later Gets("SUBSCRIBE", 300) check on the BLF device still only sees SUBSCRIBEs sent after that point.

Two cases show the difference in what is covered. Sending Lisa version 5 confirmed and then Bart version 1 confirmed: the present tests never send this sequence, so a shared version counter would pass everything. Under the new test, that counter leaves Bart without a hookState and the Until for Bart times out. Sending one multipart body with parts for Lisa and Bart: the present tests never build such a body. Under the new test, both peers must change state and both owners must show their own num and did.

I considered a test that unmonitors Lisa and monitors her again. Unmonitoring may well send a SUBSCRIBE of its own to end the subscription, and Monitor's Expect would then pick that up instead of the new one. The result would depend on behaviour I have not pinned down, so I leave that case out rather than write an assertion I cannot stand behind.

For the stale check in the two-peer test I follow the pattern the file already uses. Once the stale and fresh NOTIFYs are sent, I wait until Bart reaches Available, since his NOTIFY went out after Lisa's stale one. Then I wait the same 300 ms the other tests use before asserting that Lisa still reads Calling. Each sender keeps a fixed Call-ID in Notify, so Lisa's and Bart's NOTIFYs travel in separate dialogs.

Finally, the header comment must list the new coverage. It should mention peers monitored side by side with their versions kept apart, several peers in one multipart NOTIFY, a NOTIFY for an unmonitored entity, and the own line's do-not-disturb staying off for other peers' calls. Every existing check stays. Only the repeated body-building code and the caller cast move into helpers.

@@ -3,8 +3,12 @@
  * SipPeer update the monitored peer's "hookState" and "caller" entries in Info. DialogInfo and
  * Notify build these requests. Monitor asserts the subscription and returns the MonitoredPeer, and
  * Until polls its Info. Both plain dialog-info NOTIFYs and multipart NOTIFYs from a BLF user are
- * covered, along with version ordering, the own line's do-not-disturb, and unmonitoring.
+ * covered, along with version ordering, the own line's do-not-disturb, and unmonitoring. Several
+ * peers are also monitored side by side: each keeps its own version, state and caller, a single
+ * multipart NOTIFY may describe several peers, a NOTIFY about an unmonitored entity changes no
+ * peer, and another peer's private call never sets the own line's do-not-disturb.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using Device.Sip.Tests.Support;
 using UC.Common.Contacts;
@@ -17,6 +21,7 @@
 public class PeerTests
 {
     private const string Lisa = "202@example.test";
+    private const string Bart = "203@example.test";
 
     private static PeerFeature<SipDevice> Peers(SipDevice device) => (PeerFeature<SipDevice>)device.GetFeature(FeatureType.Peer);
 
@@ -40,6 +45,25 @@
     private static void Notify(SipPeer peer, string from, string body, string type = "application/dialog-info+xml") =>
         peer.Request("NOTIFY", $"<sip:{from}>;tag=n", "<sip:alice@example.test>;tag=d", "notify-" + from,
             "Event: dialog\r\nSubscription-State: active\r\n", body, type);
+
+    /// <summary>
+    /// Wraps each dialog-info document in its own part of a multipart/related body, as a BLF user
+    /// sends them, and delivers them all in one NOTIFY from that user.
+    /// </summary>
+    private static void NotifyBlf(SipPeer peer, params string[] documents)
+    {
+        var body = "";
+        foreach (var document in documents)
+            body += "--UniqueBroadWorksBoundary\r\nContent-Type: application/dialog-info+xml\r\n\r\n" + document + "\r\n";
+        Notify(peer, "blf@example.test", body + "--UniqueBroadWorksBoundary--\r\n", "multipart/related;boundary=UniqueBroadWorksBoundary");
+    }
+
+    /// <summary>
+    /// The local identities of a BLF dialog: the peer's URI with its display name, then the num and
+    /// did values that end up on the fetched owner.
+    /// </summary>
+    private static string Local(string id, string display, string num, string did) =>
+        $"<local><identity display=\"{display}\">sip:{id}</identity><identity>num={num};did={did}</identity></local>";
 
     private static async Task<MonitoredPeer> Monitor(SipDevice device, SipPeer peer, string id)
     {
@@ -57,6 +81,12 @@
     private static Task Until(MonitoredPeer monitored, HookState state) =>
         Host.Until(() => monitored.Info.TryGetValue("hookState", out var hs) && (HookState)hs! == state, $"{monitored.Id} to be {state}");
 
+    private static (string?, string?) Caller(MonitoredPeer monitored)
+    {
+        var caller = (Contact)monitored.Info["caller"];
+        return (caller.Tel, caller.DisplayName);
+    }
+
     [Fact]
     public async Task Monitoring_subscribes_to_the_peer_unless_a_blf_user_is_set_and_needs_a_client()
     {
@@ -64,7 +94,11 @@
         using var peer = new SipPeer();
         var device = await Host.Load(peer);
 
-        await Monitor(device, peer, Lisa);
+        var lisa = await Monitor(device, peer, Lisa);
+        // A second peer gets a SUBSCRIBE of its own and is kept as its own MonitoredPeer.
+        var bart = await Monitor(device, peer, Bart);
+        Assert.NotSame(lisa, bart);
+        Assert.Equal((Lisa, Bart), (lisa.Id, bart.Id));
 
         // With the SipClientElmevelUserAgent custom data, the device subscribes once to the BLF
         // user when it loads.
@@ -108,7 +142,7 @@
         // Version 9 skips 8, so that 8 can arrive next as an older version.
         Notify(peer, Lisa, DialogInfo(Lisa, 9, "confirmed"));
         await Until(lisa, HookState.Calling);
-        Assert.Equal(("303", "Carol"), (((Contact)lisa.Info["caller"]).Tel, ((Contact)lisa.Info["caller"]).DisplayName));
+        Assert.Equal(("303", "Carol"), Caller(lisa));
 
         Notify(peer, Lisa, DialogInfo(Lisa, 8, "terminated"));
         // The stale notify is still answered with 200, but the peer's state must not change. The
@@ -158,7 +192,7 @@
         var lisa = await Monitor(device, peer, Lisa);
         // The local identities carry the peer's URI, and also num and did values that end up on
         // the fetched owner.
-        var local = $"<local><identity display=\"Lisa\">sip:{Lisa}</identity><identity>num=202;did=5550202</identity></local>";
+        var local = Local(Lisa, "Lisa", "202", "5550202");
 
         foreach (var (state, direction, expected) in new[]
                  {
@@ -166,9 +200,7 @@
                      ("confirmed", "initiator", HookState.Calling)
                  })
         {
-            Notify(peer, "blf@example.test", "--UniqueBroadWorksBoundary\r\nContent-Type: application/dialog-info+xml\r\n\r\n" +
-                                             DialogInfo("blf@example.test", 1, state, direction, local: local) +
-                                             "\r\n--UniqueBroadWorksBoundary--\r\n", "multipart/related;boundary=UniqueBroadWorksBoundary");
+            NotifyBlf(peer, DialogInfo("blf@example.test", 1, state, direction, local: local));
             await Until(lisa, expected);
         }
         var fetched = Assert.Single(await Peers(device).FetchPeers());
@@ -178,6 +210,67 @@
         await device.Unload(false);
     }
 
+    /// <summary>
+    /// Each part of one multipart NOTIFY is matched to its peer through its local identity.
+    /// </summary>
+    [Fact]
+    public async Task One_multipart_notify_can_update_several_peers()
+    {
+        Host.Brand();
+        using var peer = new SipPeer();
+        var device = await Host.Load(peer);
+        var lisa = await Monitor(device, peer, Lisa);
+        var bart = await Monitor(device, peer, Bart);
+
+        NotifyBlf(peer,
+            DialogInfo("blf@example.test", 1, "confirmed", local: Local(Lisa, "Lisa", "202", "5550202")),
+            DialogInfo("blf@example.test", 1, "proceeding", local: Local(Bart, "Bart", "203", "5550203")));
+        await Until(lisa, HookState.Calling);
+        await Until(bart, HookState.Dialing);
+
+        Assert.Equal(2, (await Peers(device).FetchPeers()).Count());
+        var fetchedLisa = await Peers(device).FetchPeerById(Lisa);
+        var fetchedBart = await Peers(device).FetchPeerById(Bart);
+        // Each owner takes the num and did of its own part, never those of the other.
+        Assert.Equal(("5550202", "Lisa", "202"), (fetchedLisa.Owner.Tel, fetchedLisa.Owner.DisplayName, fetchedLisa.Owner.Info.InternalInfo.Ddi));
+        Assert.Equal(("5550203", "Bart", "203"), (fetchedBart.Owner.Tel, fetchedBart.Owner.DisplayName, fetchedBart.Owner.Info.InternalInfo.Ddi));
+        await device.Unload(false);
+    }
+
+    [Fact]
+    public async Task Peers_keep_their_own_versions_states_and_callers()
+    {
+        Host.Brand();
+        using var peer = new SipPeer();
+        var device = await Host.Load(peer);
+        var lisa = await Monitor(device, peer, Lisa);
+        var bart = await Monitor(device, peer, Bart);
+
+        Notify(peer, Lisa, DialogInfo(Lisa, 5, "confirmed"));
+        await Until(lisa, HookState.Calling);
+        // Bart's first version is lower than Lisa's last one and is still applied, because
+        // versions are compared per peer.
+        Notify(peer, Bart, DialogInfo(Bart, 1, "confirmed", remote: "<identity display=\"Dave\">sip:404@example.test</identity>"));
+        await Until(bart, HookState.Calling);
+        Assert.Equal(("303", "Carol"), Caller(lisa));
+        Assert.Equal(("404", "Dave"), Caller(bart));
+
+        // A stale notify for Lisa leaves her alone, while a newer one for Bart still moves him.
+        Notify(peer, Lisa, DialogInfo(Lisa, 4, "terminated"));
+        Notify(peer, Bart, DialogInfo(Bart, 2, "terminated"));
+        await Until(bart, HookState.Available);
+        await Task.Delay(300);
+        Assert.Equal(HookState.Calling, lisa.Info["hookState"]);
+
+        // A private caller on another peer's line gives that peer NotDisturb, but the own line's
+        // do-not-disturb stays off.
+        Notify(peer, Bart, DialogInfo(Bart, 3, "confirmed", remote: "<identity display=\"Private\">sip:x@y</identity>"));
+        await Until(bart, HookState.NotDisturb);
+        Assert.False(device.Telephony().CallHub.IsDnd);
+        Assert.Equal(HookState.Calling, lisa.Info["hookState"]);
+        await device.Unload(false);
+    }
+
     [Fact]
     public async Task Unmonitored_peer_ignores_later_notifies()
     {
@@ -199,4 +292,24 @@
         Assert.Null(Peers(device).GetMonitoredPeerById(Lisa));
         await device.Unload(false);
     }
+
+    [Fact]
+    public async Task Notify_about_an_unmonitored_entity_changes_no_peer()
+    {
+        Host.Brand();
+        using var peer = new SipPeer();
+        var device = await Host.Load(peer);
+        var lisa = await Monitor(device, peer, Lisa);
+        Notify(peer, Lisa, DialogInfo(Lisa, 1, "terminated"));
+        await Until(lisa, HookState.Available);
+
+        // Bart was never monitored. His NOTIFY is answered with 200, but it must neither reach
+        // Lisa nor create a monitored peer for him.
+        Notify(peer, Bart, DialogInfo(Bart, 2, "confirmed"));
+        await peer.ExpectResponse(200, "NOTIFY");
+        await Task.Delay(300);
+        Assert.Equal(HookState.Available, lisa.Info["hookState"]);
+        Assert.Null(Peers(device).GetMonitoredPeerById(Bart));
+        await device.Unload(false);
+    }
 }
